A certification accepts an expiry date earlier than its certification date without any sign that something is wrong, so a mistyped year can be saved unnoticed. Callers need to be able to ask a record, through ExpiresBeforeCertification(), whether its dates run backwards. A date that was never filled in, or both dates on the same day, must not count as an error. Reading and setting the dates must work as today.

The ExpiryDate setter stores whatever it is given and the getter hands it back, with no look at the certification date. The header comment says as much: accessors store values unchanged, and keeping the dates consistent is up to callers. That leaves every caller to write its own comparison, and the obvious one-line version gets two cases wrong. I want the record itself to answer the question, since it holds both dates and can treat the awkward cases the same way everywhere.

The tempting alternative is to throw from the setter. I decide against it because the two dates are assigned one at a time. Moving a record from 2020–2021 to 2024–2025 by setting CertificationDate first passes through a state where expiry precedes certification, although the final pair is fine. The data access layer also fills ExpiryDate from a reader, so a throwing setter would stop an already stored bad row from loading, and then nobody could correct it. A question asked once both dates are in place has neither problem. I make it a method rather than a read-only property, because a public property could turn up as an extra column if these records are bound to a grid somewhere.

Take a certification date of 10 March 2024 and an expiry date of 10 March 2023. Today both are stored and nothing on the record says they conflict; with the new method the answer is true. If the expiry date is still DateTime.MinValue, a bare less-than comparison would also say true, which is misleading: the date is missing, not wrong. The method returns false as soon as either date is DateTime.MinValue, because there is nothing to compare.

The other case is time of day. A certification date of 10 March 2024 at 14:30 with an expiry of 10 March 2024 at midnight looks backwards when full values are compared, yet both mean the same day. Comparing only the Date parts gives false there, and still gives true for an expiry on 9 March, whatever the hours. I leave RenewalInterval out of the check: its unit is not something I can rely on, so deriving an expected expiry from it would be a guess.

The accessors keep storing and returning values as they do now, so existing loads and form code see no difference. The header comment needs to mention the new check and make clear that acting on the answer remains the caller's job; the editing form probably wants to ask before saving, which is separate work. Tests should pin down an earlier expiry, a later one, the same day with differing times, each date missing in turn and both missing. One more should confirm that a backwards pair can still be set and read back unchanged.

@@ -4,6 +4,8 @@
  * document id, an authoriser id, a renewal interval and free text for approval and notes. All
  * accessors store and return values unchanged. The class does not derive ExpiryDate from
  * CertificationDate and RenewalInterval, so keeping them consistent is up to callers.
+ * ExpiresBeforeCertification reports dates that run backwards, but no accessor enforces it:
+ * callers have to ask once both dates are set, and decide what to do with the answer.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -112,6 +114,27 @@
             get { return _ExpiryDate; }
             set { _ExpiryDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether ExpiryDate falls on an earlier day than CertificationDate, which no real
+        /// certification can have. The setters do not check this, because the dates are assigned
+        /// one at a time and may disagree until both are in place.
+        /// </summary>
+        /// <returns>
+        /// True only when both dates are filled in and run backwards.
+        /// </returns>
+        public bool ExpiresBeforeCertification()
+        {
+            // A date still at DateTime.MinValue was never filled in, so it is missing, not wrong.
+            if (_CertificationDate == DateTime.MinValue || _ExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Compare whole days: either value may carry a time of day that means nothing here.
+            return _ExpiryDate.Date < _CertificationDate.Date;
+        }
+
         public int RenewalInterval
         {
             get { return _RenewalInterval; }
